A notification item on screen is drawn only when its binding context changes. If the same notification object changes afterwards, for example after the user marks it as read, the item keeps showing the old content until the template is given another context. We want a displayed notification to follow property changes that its object announces, including changes made off the UI thread, and several changes made together should be shown in one go. An item that is no longer on screen must not be kept alive by its notification, and must be up to date when it comes back.

The template does all its drawing from OnBindingContextChanged. Its own summary says so: it fills the item once per binding context change. It takes the context as a NotificationDataViewObject, returns when that gives null, and otherwise writes what the item holds. Nothing in that path looks at the same object a second time, so the drawn state is a snapshot of the moment the context was assigned.

That is fine for a list whose entries never change, but this template offers an action that suggests they do. IsReadTapped hands the item on, and the command behind it probably alters the very object that is on display. When it does, the object is right and the screen is wrong. The only cure today is to hand the template a different context, which forces the page to replace or reload an entry just to repaint it.

Take an item A that is shown with its check column, and suppose its state then changes so that the column should go. Under the present lines OnBindingContextChanged ran once for A, the context is still A, and so the method does not run again and the column stays. With the new code, A raises PropertyChanged, the template queues a refresh, and the fill runs against A as it is now.

The fill itself already does what a refresh needs. It can collapse a section and put it back from the sizes recorded in the constructor, and that works equally well whether the difference comes from another item or from a later state of the same one. So I give that body its own name, ShowItem, and let OnBindingContextChanged call it. The comment on the recorded values speaks only of a previous item collapsing a section, so I widen it to cover an earlier state of the same item.

One alternative is to set up XAML bindings for every value and drop the code-behind fill. That means converters or extra properties for the collapsing sections and a rewrite of the markup, for the same visible result. Another is to repaint directly in the tap handler after raising the command. That misses changes that come from anywhere else, and it would also run too early if the command finishes its work asynchronously. Listening to the object covers every source.

I also consider looking at the property name and refreshing only the matching section. I decide against it, because the template cannot know which values are computed from which others. An object may announce a single flag while its colours and visibility follow from it. Reading everything again is safe in that case, and a notification item holds few enough values that a full pass is cheap.

What a full pass should not do is run once per property. Marking something as read may well change several properties in a row, and drawing after each would do needless work and pass through half-updated states. So the handler only queues a refresh, and refreshPending remembers that one is queued. If A raises PropertyChanged three times in a row, the first Interlocked.Exchange returns 0 and a refresh is dispatched; the second and third return 1 and leave at once. One pass follows, where today there is none.

Going through the Dispatcher also settles the thread question. Bindings in the framework move their updates to the UI thread, but a handler attached by hand runs on whatever thread raised the event, and a service may well finish its work in the background. Dispatching always, rather than only when it is required, keeps a single path and is what lets changes made together on the UI thread collapse into one pass. The price is that the repaint comes a moment after the change instead of inside it.

The order inside RefreshItem matters. It puts refreshPending back to 0 before it reads the item. If a background change lands while the pass is reading, it finds 0 and queues another pass, so the last value always reaches the screen. Clearing the flag afterwards would leave a gap in which a change is neither read nor queued. Since two threads can touch the flag, a plain bool with a check and a set would not do, hence the int and Interlocked.

The next concern is lifetime. Subscribing makes the notification hold a reference to the template. If the notifications live in a view model that outlasts the page, every discarded template would stay in memory with them. So the template listens only between Loaded and Unloaded. WatchItem starts by calling UnwatchItem, so a repeated Loaded cannot subscribe twice, and UnwatchItem uses the stored watchedItem rather than the current context, because by the time the context has changed the old object is no longer reachable through it.

Being deaf while unloaded means changes can be missed, so the Loaded handler also calls ShowItem. If A changes while its template is unloaded, nothing happens at that moment, and when the template is loaded again it is drawn from A's current state. On the first appearance this repeats a fill that OnBindingContextChanged has just done, which writes the same values and changes nothing visible. A refresh still queued when the template is unloaded finds watchedItem null and does no drawing.

Recycling from A to B needs care too. When the context changes on a loaded template, WatchItem detaches from A and attaches to B before ShowItem draws B. If a refresh for A is still in the queue, it runs later against the current context and simply draws B again, so A's content cannot overwrite B's. A null context, or one of another type, still leaves the drawn content alone as the summary promises; the one difference is that the previous item is released. I check the type before subscribing, since an inherited page context might raise events that have nothing to do with a notification.

Whether the view object raises PropertyChanged for everything it changes still has to be checked. I cast through the context, which is an object, so the template compiles and works either way: an item that does not implement INotifyPropertyChanged is drawn on context changes and on Loaded. For callers nothing else moves. The hosting page creates the template with its parameterless constructor and binds RegNumberTapCommandProperty to a command on its root, and both stay as they are.

A test should pin down four things. A change on a displayed item shows up without a new context; three changes in a row lead to a single refresh; after A is replaced by B, a change on A draws nothing and A has no handler left from this template; and a change made while unloaded appears after loading. The last one also deserves a try on each target platform in a scrolling list, because the timing of Loaded and Unloaded for recycled cells probably differs between them.

@@ -1,11 +1,14 @@
 /*
  * Renders one notification item inside a Grid and forwards its taps to two bindable commands. The
- * constructor records the sizes and opacities set in XAML, so that OnBindingContextChanged can
- * collapse optional sections to zero and later put them back. Each tap handler reads the current
- * binding context and hands the item to its command through RaiseCommand.
+ * constructor records the sizes and opacities set in XAML, so that ShowItem can collapse optional
+ * sections to zero and later put them back. While the template is loaded, it also listens to its
+ * item and shows it again when a property changes. Each tap handler reads the current binding
+ * context and hands the item to its command through RaiseCommand.
  */
 using Lormenex.Mobile.Core.Additional;
 using Lormenex.Mobile.Models.ViewObjects;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 
 namespace Lormenex.Mobile.Views.DataTemplates;
@@ -35,7 +38,7 @@
 
     /// <summary>
     /// These hold the layout values defined in XAML. They are the only way to restore a section
-    /// after a previous item collapsed it to zero.
+    /// after a previous item, or an earlier state of the same item, collapsed it to zero.
     /// </summary>
     private readonly GridLength regNumberRowHeight;
     private readonly double regNumberBoxOpacity;
@@ -43,6 +46,17 @@
     private readonly double commentBoxOpacity;
     private readonly double clickableBorderOpacity;
     private readonly GridLength checkBoxColumnWidth;
+
+    /// <summary>
+    /// The item whose PropertyChanged is being handled, or null while none is.
+    /// </summary>
+    private INotifyPropertyChanged watchedItem;
+
+    /// <summary>
+    /// 1 while a refresh is queued on the dispatcher, otherwise 0. It is an int so that
+    /// Interlocked can swap it.
+    /// </summary>
+    private int refreshPending;
 
     public NotificationValueObjectDataTemplate()
 	{
@@ -55,16 +69,38 @@
         commentBoxOpacity = commentBox.Opacity;
         clickableBorderOpacity = clickableBorder.Opacity;
         checkBoxColumnWidth = checkBoxColumn.Width;
-    }
-
-    /// <summary>
-    /// Fills the item once per binding context change; a null or non-NotificationDataViewObject
+
+        // Listening only while loaded keeps a long-lived item from holding on to a discarded
+        // template. Changes missed in the meantime are picked up by ShowItem.
+        Loaded += (sender, e) =>
+        {
+            WatchItem();
+            ShowItem();
+        };
+        Unloaded += (sender, e) => UnwatchItem();
+    }
+
+    /// <summary>
+    /// Moves the listening from the previous item to the new one and shows the new one at once.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        // An unloaded template watches nothing; the Loaded handler starts that later.
+        if (IsLoaded)
+            WatchItem();
+        else
+            UnwatchItem();
+        ShowItem();
+    }
+
+    /// <summary>
+    /// Fills the template from the current item; a null or non-NotificationDataViewObject
     /// context leaves it untouched. Hidden rows, boxes and the check column are restored when
-    /// a later item has them, so a recycled template shows them again.
-    /// </summary>
-    protected override void OnBindingContextChanged()
-    {
-        base.OnBindingContextChanged();
+    /// the item has them, so a recycled or changed template shows them again.
+    /// </summary>
+    private void ShowItem()
+    {
         var item = BindingContext as NotificationDataViewObject;
         if (item == null)
             return;
@@ -115,6 +151,47 @@
         }
     }
 
+    /// <summary>
+    /// Starts listening to the current item. Calling it again does not subscribe twice, because
+    /// the previous subscription is always dropped first.
+    /// </summary>
+    private void WatchItem()
+    {
+        UnwatchItem();
+        // The type is checked too, because an inherited context may be something else entirely.
+        if (BindingContext is NotificationDataViewObject && BindingContext is INotifyPropertyChanged item)
+        {
+            watchedItem = item;
+            item.PropertyChanged += ItemPropertyChanged;
+        }
+    }
+
+    private void UnwatchItem()
+    {
+        if (watchedItem == null)
+            return;
+        watchedItem.PropertyChanged -= ItemPropertyChanged;
+        watchedItem = null;
+    }
+
+    private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // This may run on any thread, and several properties may change in a row. Only the first
+        // change queues a refresh; the others are covered by it.
+        if (Interlocked.Exchange(ref refreshPending, 1) == 1)
+            return;
+        Dispatcher.Dispatch(RefreshItem);
+    }
+
+    private void RefreshItem()
+    {
+        // Cleared before the item is read, so that a change made meanwhile queues a new refresh.
+        Interlocked.Exchange(ref refreshPending, 0);
+        // Null means that the template was unloaded or emptied after the refresh was queued.
+        if (watchedItem != null)
+            ShowItem();
+    }
+
     private void IsReadTapped(object sender, TappedEventArgs e)
     {
         var item = BindingContext as NotificationDataViewObject;
